LayerStack can build a changed copy of another stack, but it gives no say in where the change happens. Resizing a row returns that row with only zeros, so its values are lost even when just a few entries should be added or dropped. A new row always ends up last. Let callers choose the position inside the row where entries are added or dropped, with the other values kept, and the index at which a new row goes. Positions that do not fit should raise ArgumentOutOfRangeException. Existing constructor calls must give the same results as today.

The constructor that takes rowIndex and extraLength adds a fresh array of length source.rows[rowIndex].Length + extraLength and copies nothing into it. The comment there says so: this row's values are not copied. The constructor that takes an Int32[] row copies every source row first and then adds the new row behind them. Both are sound for what they promise, but neither lets the caller say where the change belongs.

That matters because extraLength is used in both directions. FeatureSearch creates one copy with an extraLength of -7 and another with 7, so rows are shortened as well as lengthened. Whoever wants the old values in the resized row has to copy them in by hand, working out two ranges whose offsets depend on the sign of extraLength. This is easy to get wrong by one group of entries, and the arithmetic belongs next to the code that sizes the array.

For the resize I add an overload with a fourth argument, position. It chains to the three-argument constructor, which already copies the other rows and allocates the zeroed row at the right length, and then fills in the kept values. I could instead make the three-argument constructor keep values itself, but a caller may rely on receiving zeros, so its result has to stay. A boolean for keeping values would also be weaker, because it could only add or drop entries at the end of the row.

Two derived numbers cover both signs: dropped is Math.Max(0, -extraLength) and opened is Math.Max(0, extraLength). The first copy takes the values before position. The second starts at position + dropped in the old row and writes to position + opened in the new one, with oldRow.Length - position - dropped values. Take the row 1 2 3 4 with extraLength 2. The three-argument constructor gives six zeros, while the new overload with position 1 gives 1 0 0 2 3 4. With extraLength -2, the present result is two zeros, and position 1 gives 1 4.

The valid positions run from 0 to oldRow.Length - dropped, both included. The upper bound means adding at the end of the row, or dropping exactly its last values. Beyond it the second copy would get a negative count, so I throw ArgumentOutOfRangeException for position before copying any of the kept values. If extraLength would make the length negative, the array allocation in the chained constructor fails first, just as it does today. An extraLength of 0 is allowed and simply yields the row with its values intact.

For the new row, I move the body of the appending constructor into an overload that also takes rowIndex, and let the two-argument form pass source.rows.Count. The first loop then stops at rowIndex, the new row is added, and a second loop copies the remaining source rows to index i + 1, because everything after the new row has shifted by one. When rowIndex equals source.rows.Count, the second loop has nothing to do and the result is the same as today. Given the rows 1 and 2 and the new row 9, appending gives 1, 2, 9, and rowIndex 1 gives 1, 9, 2.

An alternative would be to let callers use List.Insert on the public rows field after making a plain copy. That works, but it stores the caller's own array unless they remember to clone it, whereas this constructor deliberately copies the row so that later changes to the caller's array do not reach the stack. Keeping the insertion here preserves that guarantee. The rowIndex check happens before any copying and accepts 0 to source.rows.Count. A null source in the two-argument form still ends in a NullReferenceException, now raised when the chained argument is evaluated.

The new overloads do not collide with the present ones. One has four parameters, and the other takes an Int32[] where the three-argument resize takes an Int32, so existing calls keep binding to the same signatures. Two comments need to follow: the summary at the top, which also speaks only of a longer row although extraLength can be negative, and the remark about values not being copied, which should point to the overload that keeps them.

Tests should pin down the zeroed result of the three-argument resize, then the overload with positive and negative extraLength at position 0, in the middle and at the upper bound, plus one step beyond it. For rows, inserting at 0, in the middle and at source.rows.Count is enough, together with a rejected -1 and a rejected count plus one. Each case should also check that level is carried over, that the source stack is unchanged, and that writing to the passed row afterwards does not alter the new stack.

@@ -1,6 +1,7 @@
 /*
  * A level with a list of integer rows; the constructors create one zeroed row, deep-copy another
- * stack, copy it with one row swapped for a longer zeroed row, or copy it with a row appended.
+ * stack, copy it with one row swapped for a zeroed row of another length or resized at a position
+ * with its other values kept, or copy it with a row appended or inserted at an index.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         // This row's values are not copied: rows of lengths 3, 5 and 2 with rowIndex 1 and
         // extraLength 2 become 3 copied, 7 zeros and 2 copied; rowIndex must be a valid index into
-        // source.rows.
+        // source.rows. The overload that takes a position chains to this constructor and then fills
+        // in the values it keeps.
         this.rows.Add(new Int32[source.rows[rowIndex].Length + extraLength]);
 
         for (i = rowIndex + 1; i < source.rows.Count; ++i)
@@ -48,6 +50,27 @@
             this.rows.Add(new Int32[len]);
             Array.Copy(source.rows[i], this.rows[i], len);
         }
+    }
+
+    // Resizes the row at rowIndex and keeps its other values. A positive extraLength opens a gap of
+    // that many zeros in front of the value at position, a negative one drops that many values
+    // starting at position: for the row 1 2 3 4 and position 1, extraLength 2 gives 1 0 0 2 3 4 and
+    // extraLength -2 gives 1 4.
+    public LayerStack(LayerStack source, Int32 rowIndex, Int32 extraLength, Int32 position)
+        : this(source, rowIndex, extraLength)
+    {
+        Int32[] oldRow = source.rows[rowIndex];
+        Int32[] newRow = this.rows[rowIndex];
+        Int32 dropped = Math.Max(0, -extraLength);
+        Int32 opened = Math.Max(0, extraLength);
+
+        // The upper bound itself is valid: it adds or drops values at the end of the row.
+        if (position < 0 || position > oldRow.Length - dropped)
+            throw new ArgumentOutOfRangeException("position");
+
+        Array.Copy(oldRow, newRow, position);
+        Array.Copy(oldRow, position + dropped, newRow, position + opened,
+            oldRow.Length - position - dropped);
     }
 
     public LayerStack(LayerStack source)
@@ -68,11 +91,21 @@
     }
 
     public LayerStack(LayerStack source, Int32[] row)
+        : this(source, row, source.rows.Count)
     {
+    }
+
+    // The new row goes in front of the source row at rowIndex; a rowIndex of source.rows.Count
+    // appends it.
+    public LayerStack(LayerStack source, Int32[] row, Int32 rowIndex)
+    {
+        if (rowIndex < 0 || rowIndex > source.rows.Count)
+            throw new ArgumentOutOfRangeException("rowIndex");
+
         this.level = source.level;
         this.rows = new List<Int32[]>(source.rows.Count + 1);
         Int32 i = 0;
-        for (; i < source.rows.Count; i++)
+        for (; i < rowIndex; i++)
         {
             this.rows.Add(new Int32[source.rows[i].Length]);
             Array.Copy(source.rows[i], this.rows[i], source.rows[i].Length);
@@ -80,5 +113,12 @@
         // The new row is copied, so later changes to the caller's array do not reach this stack.
         this.rows.Add(new Int32[row.Length]);
         Array.Copy(row, this.rows[i], row.Length);
+
+        // The remaining source rows move up by one index.
+        for (; i < source.rows.Count; i++)
+        {
+            this.rows.Add(new Int32[source.rows[i].Length]);
+            Array.Copy(source.rows[i], this.rows[i + 1], source.rows[i].Length);
+        }
     }
 }
